The packet event arguments expose direction, time, peer, message, content and headers, but nothing can supply those values. Every instance therefore reports defaults, nulls and an empty header list, so a packet notification tells its subscriber nothing.

Whoever raises the event should be able to create the arguments with all six values, with headers kept in the order given. Subscribers should also be able to ask for all values of a header by name, without regard to case and with SIP's one-letter short names treated as equal to the full ones. An unknown header should give an empty result. Creating empty arguments must keep working.

SipPacketEventArgs is written as a read-only carrier: private fields, getters over them, and a list of headers handed out as an array. What it lacks is a way in. The class has no constructor of its own and no setter, and nothing in it assigns the fields, so the getters can only return what the runtime puts there. The delegate SipPacketEventHandler passes this type to its subscribers, so the gap sits on a public notification path.

Concretely, new SipPacketEventArgs() today gives a Time equal to DateTime.MinValue, a null Peer, Message and Content, and a HeaderList of length zero. Direction is whatever the zero value of its enum means, which is worse than null because it can look like a real answer. No other call is possible, so there is no input that makes the class report an actual packet.

The natural cure is a constructor that takes all six values at once. Public setters would also fill the object, but the same instance goes to every subscriber of the event, and one handler could then alter what the next one reads. The properties are get-only already, and a constructor keeps that promise. I make it public rather than internal: the class can already be created from anywhere through its implicit constructor, and this lets a test or a simulated source in another assembly build a meaningful packet.

Declaring any constructor makes the implicit parameterless one disappear, and code elsewhere may well use it. I therefore declare an empty public one explicitly. It yields the same defaults as today, so existing creation code still compiles and gets what it gets now.

The headers arrive as a sequence of strings and are copied into _headerList with AddRange. Copying matters because the raiser probably reuses or clears its own collection, and the arguments should not change afterwards. HeaderList continues to return a fresh array, so the existing remark about callers being unable to alter the stored headers stays true. A null sequence makes AddRange throw ArgumentNullException, which I find acceptable: a packet without headers is an empty sequence, and silently accepting null would hide a mistake by the raiser.

Once headers are present, an array of raw lines is awkward to use. Each subscriber would have to split lines and, more treacherously, know that SIP permits v for Via, f for From, l for Content-Length and so on. That knowledge belongs next to the headers, so GetHeaderValues does the lookup, backed by a small table of the ten short names from the core SIP specification. Both the requested name and the name on each line go through the same expansion, so either form finds either form. The stored lines stay as given, because someone displaying a packet wants its real text.

I return all matches as an array instead of a single string. Via in particular commonly occurs several times and its order has meaning, so returning only the first would lose information. With the header lines "Via: first", "v: second" and "l: 0", asking for "via" or "V" gives "first" and "second" in that order, and asking for "Content-Length" gives "0". Asking for "Subject" gives an empty array, which a caller can loop over without a null check.

Splitting happens at the first colon only, because values contain colons themselves: "Contact: sip:desk" must give "sip:desk". Spaces around the name and the value are trimmed, since SIP tolerates blanks before the colon. A line with no colon, or with the colon in first position, has no name and is skipped rather than raising an exception in a subscriber. Comma-separated values on one line stay together as one entry, because commas also occur inside quoted text and dates, and splitting them correctly needs knowledge of each header. Folded headers have to be joined by the raiser, as the constructor expects one string per header.

Tests should pin down that each of the six values comes back through its property, that changing the source list after construction leaves HeaderList alone, and that the parameterless form still gives empty results. For the lookup they should cover mixed case, short to full and full to short, repeated headers in order, a value containing a colon, a line without one, and an absent name. The opening comment describes what the types offer, so it gains a mention of the lookup. Whether the code that raises packet events already gathers all six values still has to be checked; until it uses the new constructor, its subscribers see no difference.

@@ -2,7 +2,8 @@
  * Event-argument types that carry SIP notifications to subscribers: a suspended-mode flag, a line
  * state, details of a packet, and the endpoints of an established connection. Each EventArgs class
  * keeps its value in a private field behind a read-only property, while the connection record is a
- * plain mutable holder visible only inside the assembly.
+ * plain mutable holder visible only inside the assembly. The packet arguments can also find header
+ * values by name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 
     public class SipPacketEventArgs : EventArgs {
 
+        /// <summary>
+        /// One-letter header names that SIP allows in place of the full ones.
+        /// </summary>
+        private static readonly Dictionary<string, string> _compactNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "c", "Content-Type" }, { "e", "Content-Encoding" }, { "f", "From" },
+                { "i", "Call-ID" }, { "k", "Supported" }, { "l", "Content-Length" },
+                { "m", "Contact" }, { "s", "Subject" }, { "t", "To" }, { "v", "Via" }
+            };
+
         SipPacketDirection _direction;
         DateTime _time;
         string _peer;
@@ -56,6 +67,22 @@
         /// </summary>
         private readonly List<string> _headerList = new List<string>();
 
+        public SipPacketEventArgs() {
+        }
+
+        /// <summary>
+        /// Copies the headers in the order given, one string of the form "Name: value" per header.
+        /// </summary>
+        public SipPacketEventArgs(SipPacketDirection direction, DateTime time, string peer,
+            string message, string content, IEnumerable<string> headers) {
+            _direction = direction;
+            _time = time;
+            _peer = peer;
+            _message = message;
+            _content = content;
+            _headerList.AddRange(headers);
+        }
+
         public string[] HeaderList {
             get { return _headerList.ToArray(); }
         }
@@ -65,6 +92,29 @@
         public string Peer { get { return _peer; } }
         public string Message { get { return _message; } }
         public string Content { get { return _content; } }
+
+        /// <summary>
+        /// Returns the values of all headers with the given name in stored order, or an empty array
+        /// if there are none. Case is ignored, and a compact name equals its full form.
+        /// </summary>
+        public string[] GetHeaderValues(string name) {
+            string fullName = ExpandHeaderName(name);
+            List<string> values = new List<string>();
+            foreach (string header in _headerList) {
+                int colon = header.IndexOf(':');
+                if (colon > 0 && string.Equals(ExpandHeaderName(header.Substring(0, colon)),
+                    fullName, StringComparison.OrdinalIgnoreCase)) {
+                    values.Add(header.Substring(colon + 1).Trim());
+                }
+            }
+            return values.ToArray();
+        }
+
+        private static string ExpandHeaderName(string name) {
+            string trimmed = name.Trim();
+            string fullName;
+            return _compactNames.TryGetValue(trimmed, out fullName) ? fullName : trimmed;
+        }
     }
 
     /// <summary>
